The stats word table can disagree with the panels beside it. If the round's data is generated again while the list of all possible words is showing, the table takes its row count from the found words, so its length is wrong. Switching to all possible words when there are none fails with an exception, although an empty found list is handled. After a switch, the mini board shows the first word while the summary may still be blank or describe an earlier word. Row count, mini board and summary should always match the list on display, including when it is empty.

The table has two possible sources, allFoundMoves and GameResultData.Instance.listAllMoves, and the showAllWords field says which one is on display. The trouble is that the places which prepare the view do not all respect that field, or do not treat the two lists alike. I see three symptoms of that one cause: a wrong row count after GenerateData, a failure on an empty list of possible words, and a summary that is not refreshed together with the mini board.

The row count comes first. GenerateData sets numRows to allFoundMoves.Count + 2, whatever showAllWords holds. That is right for the found words and wrong for the other view. The stats controller calls GenerateData as well as SwapActiveContent with both true and false, and a test calls GenerateData and then reloads the table directly, with no switch in between. So the count left behind by GenerateData has to be usable by itself, and I cannot count on a later switch to repair it.

Take a round with 3 found words and 40 possible words, with showAllWords already true. Under the present lines GenerateData leaves numRows at 5, which is three words and two spacers, although the list on display needs 42 rows. The cells probably pick their move by showAllWords, so a reload at that moment would show only the first three possible words and treat the fifth row as the closing spacer. With the count taken from the list on display, numRows becomes 42. With showAllWords false it is still 5, so callers who regenerate in the found-words view get what they get today.

The second symptom is in the switch itself. The all-words part sets numRows, reloads the table and then reads listAllMoves[0] without looking at the count. The found-words part does check that allFoundMoves.Count is above zero, and otherwise calls UnselectAll and EmptySummary. With zero possible words the all-words part sets numRows to 2, reloads, and the index then throws an ArgumentOutOfRangeException if the collection is an ordinary List. The scroll position is never reset, and the exception goes to whoever asked for the switch. Under the new lines the same input also gives numRows 2, but the mini board is unselected, the summary is emptied, and scrollY is set as usual.

The third symptom is easier to miss. When there is a word to show, both parts of the switch call boardMiniController.UpdateMiniBoard with the first move, and neither calls summaryController.UpdateSummary. Only the empty case touches the summary. The method UpdateMiniBoard, by contrast, updates both panels for the centred row. So after a switch the summary is correct only if something else happens to call that method, for instance through OnValueChanged.

A concrete sequence shows it. The player has found nothing, so switching to the found words calls EmptySummary. The player then switches to all words, and the best possible word is, say, PLANET. The present lines draw PLANET on the mini board and leave the summary blank. Assigning scrollY afterwards may raise a scroll event that fills it in, but if the position does not actually change there is probably no event, and I do not want the summary to depend on that. Under the new lines the summary receives the PLANET move in the same step as the board.

I could patch each spot separately: a condition in GenerateData, a count check in the all-words part, and two UpdateSummary calls. That would work, but it leaves two copies of the same sequence, and the drift between those copies is exactly what caused the missing check. I prefer one private accessor, GetActiveMoves, that returns the list for the current view, and one private method, ReloadFromTop, that does the count, the reload, the first word or empty state, and the scroll reset. Both parts of SwapActiveContent then end up in the same code.

The pairing of board and summary goes into a small ShowMove method. ReloadFromTop uses it for the first word, and UpdateMiniBoard uses it in both of its branches in place of its two adjacent calls. Nothing changes in what UpdateMiniBoard displays: the same move, at minirow - 1 after the clamping, goes to the same two controllers in the same order. The gain is that there is a single way to put a word on display, so the two panels cannot be updated separately by accident again.

Order matters in a few places. GenerateData sets numRows before it sorts listAllMoves, and that is safe because OrderByDescending followed by ToList changes the order and not the number of elements. In the found-words part, storeCellToggler.SetForceHide(true) still comes after the scroll reset, so the toggler sees the same sequence as before. ReloadFromTop keeps the order of count, reload, panels and scroll position, because the table asks for its row count when it reloads.

I let GetActiveMoves return IList rather than List. The callers only need Count and an index, and the interface avoids depending on how GameResultData declares its collection, beyond what the existing lines already use. It has to read the list from GameResultData.Instance each time and not keep a reference, since GenerateData replaces that list with a newly sorted one. A stored reference would soon point at the old, unsorted list. The accessor is a field read and a branch, so calling it afresh costs nothing worth measuring.

The public surface stays put. GenerateData, SwapActiveContent, OnValueChanged and UpdateMiniBoard keep their signatures, and the new methods are private. What a caller can notice is the corrected row count when regenerating in the all-words view, the empty state in place of an exception, and a summary that is filled as soon as the switch is made. For a non-empty list the first word on the mini board is the same as today.

Tests should pin the three cases down. One switches to all words, calls GenerateData again with 3 found and 40 possible words, and expects GetNumberOfRowsForTableView to return 42; the same data in the found-words view should give 5. One switches to an empty list of possible words and expects no exception, two rows and cleared panels. The last switches from an empty found list to a non-empty possible list and expects the summary to describe the first word without any scroll event being sent.

@@ -76,7 +76,9 @@
 			GenerateFoundWordsGameMode();
 		}
 
-		numRows = allFoundMoves.Count + 2;
+		// The all-words view may already be active when the data is generated again, so the count
+		// has to follow the list on display.
+		numRows = GetActiveMoves().Count + 2;
 
 		// Sorted so that index 0 is the highest-scoring possible word, which CheckAchievement and
 		// the all-words view rely on.
@@ -255,14 +257,7 @@
 				}
 			}
 
-			numRows = GameResultData.Instance.listAllMoves.Count + 2;
-			tableView.ReloadData();
-
-			boardMiniController.UpdateMiniBoard (GameResultData.Instance.listAllMoves[0]);
-
-			// After a reload the view jumps back to the first row, so the mini board starts on the
-			// top-scoring word.
-			tableView.scrollY = tableView.GetScrollYForRow(0, true);
+			ReloadFromTop();
 		}
 		else
 		{
@@ -271,21 +266,51 @@
                 s.enabled = true;
             }
 
-            numRows = allFoundMoves.Count + 2;
-            tableView.ReloadData();
-			
-            if (allFoundMoves.Count > 0)
-			{
-				boardMiniController.UpdateMiniBoard (allFoundMoves[0]);
-			}
-            else
-			{
-				boardMiniController.UnselectAll ();
-				summaryController.EmptySummary ();
-			}
-			tableView.scrollY = tableView.GetScrollYForRow(0, true);
+			ReloadFromTop();
 			storeCellToggler.SetForceHide(true);
 		}
+	}
+
+	/// <summary>
+	/// The list behind the current view. It is read anew each time because GenerateData replaces
+	/// the lists when it sorts them.
+	/// </summary>
+	private IList<GameRoundMove> GetActiveMoves()
+	{
+		if (showAllWords)
+		{
+			return GameResultData.Instance.listAllMoves;
+		}
+		return allFoundMoves;
+	}
+
+	private void ReloadFromTop()
+	{
+		IList<GameRoundMove> moves = GetActiveMoves();
+
+		numRows = moves.Count + 2;
+		tableView.ReloadData();
+
+		if (moves.Count > 0)
+		{
+			ShowMove(moves[0]);
+		}
+		else
+		{
+			boardMiniController.UnselectAll ();
+			summaryController.EmptySummary ();
+		}
+
+		// After a reload the view jumps back to the first row, so the mini board and the summary
+		// start on the top-scoring word.
+		tableView.scrollY = tableView.GetScrollYForRow(0, true);
+	}
+
+	// The mini board and the summary always describe the same word.
+	private void ShowMove(GameRoundMove move)
+	{
+		boardMiniController.UpdateMiniBoard (move);
+		summaryController.UpdateSummary (move);
 	}
 
 	public void OnValueChanged()
@@ -319,8 +344,7 @@
 				minirow = 1;
 			}
 
-			boardMiniController.UpdateMiniBoard (GameResultData.Instance.listAllMoves[minirow - 1]);
-			summaryController.UpdateSummary (GameResultData.Instance.listAllMoves[minirow - 1]);
+			ShowMove(GameResultData.Instance.listAllMoves[minirow - 1]);
 		}
 		else if(allFoundMoves.Count > 0)
 		{
@@ -333,8 +357,7 @@
 				minirow = 1;
 			}
 
-			boardMiniController.UpdateMiniBoard (allFoundMoves [minirow - 1]);
-			summaryController.UpdateSummary (allFoundMoves [minirow - 1]);
+			ShowMove(allFoundMoves [minirow - 1]);
 		}
 	}
 }
